When a background Task's Type is refused, the event log gets the bad value and then a second, vague "Missing Requirements." entry. Log a refused Type only once, and make the entry for a Task without Type name the missing attribute, so manifest problems can be traced.

A refused Type is dropped by the setter, so the compare after the assignment fails, IsBadEntry is set and the bad value is logged with the node and attribute names. Type is then normally still null, so VerifyRequirements fails as well and the same Task is logged again as "Missing Requirements." That second entry is misleading, because the attribute is there and only its value is wrong. When Type really is absent, the same text never says which requirement is missing.

The requirements check should keep marking the entry bad in every case, and only its logging needs to depend on the cause. I could carry a flag from each place that refuses a Type, but a later branch could forget to set it. Asking the node whether it has an attribute whose LocalName is Type needs no extra state and covers prefixed names too. LocalName is a plain XmlAttribute property, which suits this check since it runs after the attribute loop. System.Linq's Cast and Any do the search over node.Attributes.

Take a Task with Type="bogus", assuming the validator refuses that value. Today it gives a bad-value entry carrying bogus and then "Missing Requirements."; afterwards it gives only the first. A Task with no attributes gives "Missing Requirements." today and "Required attribute Type is missing." afterwards. A misspelt type, in lower case, does not match the LocalName test, so it still gets the missing-attribute entry, which is the hint its author needs.

IsBadEntry is true in all of these cases before and after, which matters because BackgroundTasks tests it after constructing each Task. The comment promising a second log entry becomes false and has to be reworded. Anything that searches the log for the old text would notice the new wording, so that still has to be checked. Tests should pin down one entry for a refused value, one for an absent Type, and IsBadEntry set in both.

@@ -98,7 +98,8 @@
                                     // The setter drops invalid values, so if Type does not now
                                     // equal the input the value was rejected. Type then keeps its
                                     // earlier value, normally null, and VerifyRequirements also
-                                    // fails, giving a second log entry.
+                                    // fails, but that check logs nothing more, because the Type
+                                    // attribute is present and its bad value is reported here.
                                     if (!xa.Value.Equals(Type)) {
                                         IsBadEntry = true;
                                         RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xa.Name, xa.Value);
@@ -159,7 +160,16 @@
             //Check to see if this entry is valid
             if (!VerifyRequirements()) {
                 IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+
+                // A Type attribute that is present but was refused (bad value, Uap prefix or an
+                // exception) is already in the event log, so only a Task that has no Type
+                // attribute at all is reported here. IsBadEntry is set in both cases.
+                bool HasTypeAttribute = node.Attributes.Cast<XmlAttribute>()
+                    .Any(xa => xa.LocalName.Equals("Type"));
+
+                if (!HasTypeAttribute) {
+                    RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Required attribute Type is missing.", node.InnerText);
+                }//if (!HasTypeAttribute)
             }//if (!VerifyRequirements())
 
         }//--------------------------------------------- ReadInXmlNodeData(XmlNode) - END
